Passenger names are stored upper-cased and trimmed, but the rest of what the customer types goes into the request record raw. Document numbers keep stray spaces, lower-case letters and non-Latin digits, and mobile, phone and email are copied as entered, so the same passport or phone can be saved in several spellings and is hard to match later.

Store names with single spaces between words, document numbers upper-cased, mobile and phone like document numbers without whitespace and with plain 0-9 digits, and emails trimmed. Missing values stay missing, and the choice between passport and national ID stays as it is.

The record built here treats the customer's text unevenly. FirstName_EN and LastName_EN go through ToUpper and Trim, so somebody has already decided that names deserve a stable form. A few lines further down, DocumentNumber takes PassportNumber or IdentityNumber untouched, and at the top of the initializer MobNo, TelNo and EMail are straight copies from the request. Whatever spacing, casing or digit script the customer uses is what ends up in the stored record.

That matters because these are the values people probably search by when they look for a booking. Two requests for one traveller can carry the same passport in two spellings, and a plain equality comparison treats them as different documents. The handler is where the typed request becomes a stored record, so it is the natural place to settle on one spelling, in the same way it already does for names.

Take a passport entered as " a12 34567 ". The current condition sees a non-blank PassportNumber, sets the type to Passport and stores " a12 34567 " with its outer spaces, its inner space and the small letter. With the new lines the type is still Passport, since that condition is unchanged, and DocumentNumber becomes "A1234567". The customer who types "A1234567" directly gets exactly the same value, which is the point of the exercise.

Digits are the less obvious half. A customer with a Persian or Arabic keyboard can enter "۱۲۳", which looks like 123 to a reader but consists of different characters. Today MobNo would hold "۱۲۳" and an equality test against "123" fails. Under the new lines each decimal digit of any script is replaced by its 0-9 counterpart, so MobNo holds "123". I rely on char.IsDigit together with char.GetNumericValue, which covers every such script in the basic plane, so I need no hand-written table of characters.

Names need a smaller correction. ToUpper followed by Trim cleans only the ends, so " maria  luisa " is stored today as "MARIA  LUISA" with two spaces in the middle. Splitting on whitespace, dropping the empty parts and joining with one space gives "MARIA LUISA". For a name without inner runs of whitespace, such as " anna ", both versions give "ANNA", so ordinary input is stored as it is now. An inner tab also turns into a normal space, which I consider part of the same cleaning.

I keep ToUpper for names, because moving to the invariant variant could change what is stored for some names on a server with an unusual culture, and nobody is asking for that. For document numbers there is no existing casing to preserve, and they are identifiers rather than language, so I use ToUpperInvariant. Otherwise a server running under a Turkish culture would turn a small i into a dotted capital, and the same passport would again have two spellings.

The obvious cheaper option is to append Trim to the three contact lines and the document expression, copying how the names are handled. It would fix the padded ends, but "a12 34567" and "A1234567" would stay different, and so would the digits. Since inner spaces and foreign digits cause the same mismatch as outer spaces, stopping at Trim would leave most of the problem in place while making the record look as if it were normalised.

Another option is to write the cleaning inline in the object initializer. The number rule is needed for mobile, phone and document, and the name rule for both first and last name, so inline code would repeat itself within an initializer that is already long. Small private static methods at the end of the class keep the mapping readable, and the public shape of the handler does not move. The document rule builds on the number rule and only adds the upper-casing.

Email is deliberately treated more lightly. It gets a null-safe Trim and nothing else: I do not lower-case it, since the local part may formally be case-sensitive, and I do not strip inner whitespace, because an address with a space in the middle is a typing error that should remain visible instead of being silently turned into a different address. So " Someone@Mail " becomes "Someone@Mail", and a missing email stays null.

Missing values need care. The copies today let a null mobile or phone pass through as null, and a null IdentityNumber likewise ends up in DocumentNumber when no passport is given. The number method therefore returns null for null, and the document method carries that through. I annotate it so that a non-null argument is known to give a non-null result, which keeps nullable analysis quiet at the call sites. A null first or last name still throws, as the direct ToUpper call does now; I am not loosening that.

Blank but non-null input is the other corner. An IdentityNumber of two spaces is stored today as two spaces, and with the new lines it becomes an empty string. A passport of only spaces still counts as blank in the condition, so the handler still falls back to IdentityNumber and the type is still NationalID. Because the fallback decision is made on the raw passport before anything is cleaned, the document type and the document number cannot disagree about which source is in use.

Phone numbers keep their punctuation. Plus signs, hyphens and brackets carry meaning or at least do no harm, and removing them would go beyond spacing and digits. The cost of dropping all whitespace is that something like "1234 ext 5" becomes "1234ext5". That is still readable, and a single rule for both phone fields is easier to predict than one that guesses which spaces are significant. Two numbers separated by nothing but a space would run together, which I accept because the field is meant for one number.

None of the results is longer than its input, since characters are only dropped or replaced one for one, so column lengths should not become a concern. Records saved earlier keep their old spelling, and a search across old and new ones still has to allow for that. The provider's response is already an input here, so the provider has probably received the text as typed; I should still check whether anything compares the stored number with the provider's copy character by character.

A test can give the handler a fake repository, capture the RequestsModel handed to AddAsync and assert on its fields. I would pin " a12 34567 " to "A1234567" with type Passport, a whitespace passport with a spaced identity number to NationalID with the spaces gone, "۱۲۳" to "123" for both mobile and phone, a hyphenated phone keeping its hyphen, the double-spaced name to one space, a padded email to its trimmed form, and null phone and email to null. The comments that describe name handling also have to change, because they mention only upper-casing and trimming.

@@ -5,6 +5,8 @@
  * them into a RequestsModel that holds a nested proposal, its fare rules, flight groups with
  * segments and baggage, and passengers with one coupon per route. Adult fare rules are always
  * written, while child and infant rules are appended afterwards only when such passengers exist.
+ * Names, document numbers and contact details typed by the customer are brought into one uniform
+ * spelling while they are mapped, so that equal values are also stored as equal text.
  * The finished graph is handed to the repository with one AddAsync call and one SaveChangesAsync
  * call.
  */
@@ -13,6 +15,8 @@
 using Application.UseCases.Api.Flights.System.FlightReserve.Commands;
 using Domain.Models.Bookings;
 using MediatR;
+using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Application.UseCases.Api.Flights.System.FlightReserve.Handlers.Commands;
 
@@ -34,9 +38,11 @@
     /// checks append fare rules, and then the repository adds and saves it. Flight groups and
     /// segment details are sorted by DepartureDateTime and baggage by PassengerType, and a null
     /// baggage source stays null. Each passenger gets one coupon per proposal group, unsorted and
-    /// keyed by RouteNo, so 2 passengers on 2 groups give 4 coupons. Names are upper-cased and then
-    /// trimmed. A non-blank PassportNumber makes the document Passport; otherwise it is NationalID
-    /// with IdentityNumber.
+    /// keyed by RouteNo, so 2 passengers on 2 groups give 4 coupons. Names are trimmed, reduced to
+    /// single spaces between words and upper-cased. A non-blank PassportNumber makes the document
+    /// Passport; otherwise it is NationalID with IdentityNumber. Either number is stored without
+    /// whitespace, with 0-9 digits and in upper case. Mobile and phone lose their whitespace and
+    /// get 0-9 digits too, and the email is only trimmed.
     /// </summary>
     public async Task<int> Handle(InsertRequestCommand inputParams, CancellationToken cancellationToken)
     {
@@ -54,9 +60,11 @@
             ReqRouteCount = inputParams.flightSearch.ReqRouteCount,
             TripTypeId = inputParams.flightSearch.ReqRouteCount == 1 ? (int)Enums.Shared.TripType.OneWay : (int)Enums.Shared.TripType.RoundTripBundled,
 
-            MobNo = inputParams.request.Mobile,
-            TelNo = inputParams.request.Phone,
-            EMail = inputParams.request.Email,
+            // Contact details may be missing, and a null stays null. The email keeps its casing
+            // and any inner characters, because changing those could yield another address.
+            MobNo = NormalizeNumber(inputParams.request.Mobile),
+            TelNo = NormalizeNumber(inputParams.request.Phone),
+            EMail = inputParams.request.Email?.Trim(),
 
             AdultCount = inputParams.flightSearch.AdultCount,
             ChildCount = inputParams.flightSearch.ChildCount,
@@ -227,14 +235,17 @@
             {
                 AgeType = item.Type,
                 Gender = item.Gender,
-                FirstName_EN = item.FirstName.ToUpper().Trim(),
-                LastName_EN = item.LastName.ToUpper().Trim(),
+                FirstName_EN = NormalizeName(item.FirstName),
+                LastName_EN = NormalizeName(item.LastName),
                 DateOfBirth = item.DateOfBirth,
                 PlaceOfBirth = item.PlaceOfBirth,
                 RequestPassengerDocumentTypeId = !string.IsNullOrWhiteSpace(item.PassportNumber) ? (int)Enums.Shared.RequestPassengerDocumentType.Passport : (int)Enums.Shared.RequestPassengerDocumentType.NationalID,
-                DocumentNumber = !string.IsNullOrWhiteSpace(item.PassportNumber)
-                    ? item.PassportNumber
-                    : item.IdentityNumber,
+                // The source is chosen from the raw passport number, by the same test as the
+                // document type above, and only the chosen number is normalized.
+                DocumentNumber = NormalizeDocumentNumber(
+                    !string.IsNullOrWhiteSpace(item.PassportNumber)
+                        ? item.PassportNumber
+                        : item.IdentityNumber),
                 PassportExpiryDate = item.PassportExpiryDate,
                 PlaceOfIssue = item.PlaceOfIssue,
                 PNR = null,
@@ -338,4 +349,57 @@
         // Id is read after the save, so the caller receives the key held by the saved record.
         return model.Id;
     }
+
+    /// <summary>
+    /// Gives a passenger name its stored form: no outer whitespace, one space between words and
+    /// upper case, so " maria  luisa " becomes "MARIA LUISA".
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        // A null separator array makes Split cut at every kind of whitespace, tabs included.
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', words).ToUpper();
+    }
+
+    /// <summary>
+    /// Gives a passport or identity number its stored form, so " a12 34567 " becomes "A1234567".
+    /// The casing is culture-independent, because the number is an identifier and not a word.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(documentNumber))]
+    private static string? NormalizeDocumentNumber(string? documentNumber)
+    {
+        return NormalizeNumber(documentNumber)?.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Removes all whitespace from a typed number and writes the decimal digits of any script,
+    /// such as Persian or Arabic ones, as 0-9. Letters and punctuation, such as a leading plus
+    /// sign or hyphens, are kept. A null stays null, and a blank text becomes an empty one.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(number))]
+    private static string? NormalizeNumber(string? number)
+    {
+        if (number is null)
+        {
+            return null;
+        }
+
+        var normalized = new StringBuilder(number.Length);
+
+        foreach (var character in number)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                continue;
+            }
+
+            // IsDigit accepts decimal digits only, so the numeric value is always 0 to 9 here.
+            normalized.Append(char.IsDigit(character)
+                ? (char)('0' + (int)char.GetNumericValue(character))
+                : character);
+        }
+
+        return normalized.ToString();
+    }
 }
